A screen or import that collects values for a mixing step cannot find out beforehand which of them the step will refuse. It has to assign them and catch the exception, which reports only the first bad value, so a user corrects one field only to be stopped by the next. Let callers check a mixing time, mixing type and secondary scale together and get back every field that is out of bounds, under the names the exceptions already use. The allowed ranges should also be readable by callers. Existing checks, messages and accepted values must stay the same.

The three values that a mixing step validates here are guarded only inside their property accessors. MixingTime refuses anything outside 0 to 99, SecondaryScaleId refuses anything outside 0 to 5, and MixingType refuses a value that Enum.IsDefined does not know. Each refusal is a DataValidatingException carrying a text and a field name such as "Mixing_MixingTime". That protects the object well, but it is the only way a caller can learn about the rules.

The cause of the awkwardness is that the rule and the throw are the same statement. An exception leaves at the first failure, so code assigning several values in a row never reaches the second problem. The limits are also bare literals, repeated in each condition and again in each message, so a form that wants to restrict an input box to the legal range has to repeat 99 or 5 by itself and hope the numbers never drift apart.

Take a time of 120, a type of MIXING_TYPE.NORMAL and a secondary scale of 7. Today, assigning MixingTime throws with the text "MixingTime set value not between 0 and 99. Value was 120." after a leading line break, and the field name "Mixing_MixingTime". Nothing is said about the 7. Once the time is corrected to 90, the next attempt fails on SecondaryScaleId. With the new check, the same three values give an array holding "Mixing_MixingTime" and "Mixing_SecondaryScaleId" in one go. The values 90, NORMAL and 5 give an empty array.

I want the answer expressed in the field names the exceptions already pass as their second argument. Whoever handles a DataValidatingException today probably uses that name to pick a control or a text, and the same handling can then serve the combined check. Inventing a second vocabulary, or returning finished sentences, would force a translation step. To keep the two from diverging, the three names become private constants used both by the accessors and by the check.

The check is static and takes plain values, not an existing object. The moment it is needed is before a Mixing exists, or before values are put into one; the setters make it hard to even hold a bad value in an instance. An instance method would therefore answer a question that hardly comes up on the normal path.

Another way would be to collect the errors by calling each setter on a scratch object inside a try block and gathering the exceptions. That needs no new rule code, but it uses exceptions for ordinary control flow and still gives no access to the limits. Pulling each rule into a small predicate is simpler: isMixingTimeValid, isMixingTypeValid and isSecondaryScaleIdValid each hold one condition, and the getter, the setter and getInvalidFields all ask the same one. There is then no second copy of a bound that could be forgotten.

The bounds themselves become public constants, two for the time and two for the secondary scale. The predicates compare with less-than-or-equal at both ends, which is the exact negation of the present conditions: 0 > x or x > 99 becomes 0 <= x and x <= 99. So 0 and 99 stay legal for the time, and -1 and 100 stay illegal; for the secondary scale 0 and 5 pass while -1 and 6 do not.

The messages are now assembled from the constants instead of spelling the digits out. With the constants at 0, 99 and 5, the resulting strings are character for character what they are now, including the leading line break and the closing full stop. That matters in case something compares or displays the text. The value that was passed still appears at the end of the setter messages.

For the type I let getInvalidFields accept an int and cast it to MIXING_TYPE before asking the predicate. Raw input from a form or a table row is a number, and a caller holding the enum can cast the other way cheaply. Casting first also matters for Enum.IsDefined, which rejects a boxed integer whose type differs from the underlying type of the enum; passing an actual MIXING_TYPE value, as the accessors already do, avoids that question altogether.

The order of the returned names is fixed: time, type, secondary scale. It follows the order of the properties in the class, so a form can put focus on the first entry and behave predictably. When nothing is wrong the result is an array of length zero rather than null, so a caller can loop over it or test its length without a special case.

The scope is deliberately the values Mixing itself validates. A program line also carries things like a step number and a scale, but those belong to ProgramLine, and their rules probably live there. Repeating them here would be the very duplication I am removing, so the comment on the method says that inherited fields are not covered. An empty result means that these three values are fine, not that the whole line is.

Serialization deserves some care, because the object is written and read through SerializationHelper, which probably walks fields or properties by reflection. For that reason I add neither an instance field nor a property: only constants and static methods. The state of a Mixing remains its time, type and secondary scale. It still has to be checked that the helper does not also pick up static fields, though that would be an odd thing for it to do.

Existing callers should notice nothing. Copying a program process casts a line to Mixing, clones it and stores the clone under its StepNumber, and none of that depends on how a range check is phrased. I gather the names in an ArrayList, which needs System.Collections, and convert it to a string array at the end; that suits the plain style of this code and gives the caller a typed result.

Tests should pin the edges through both routes: for -1, 0, 99 and 100 as a time, and -1, 0, 5 and 6 as a secondary scale, the setter must throw exactly when the combined check names the field. One case should have all three values wrong and expect three names in order, and one should have all of them right and expect an empty array. I would also assert the full text of one getter-independent message, the setter text for 120, so that building it from constants can never quietly alter what users read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 
@@ -14,6 +15,31 @@
 	public class Mixing : ProgramLine, ISerializable
 	{
 		#region Constants, Fields
+		/// <summary>
+		/// smallest allowed mixingTime
+		/// </summary>
+		public const int MIN_MIXING_TIME			= 0;
+
+		/// <summary>
+		/// largest allowed mixingTime
+		/// </summary>
+		public const int MAX_MIXING_TIME			= 99;
+
+		/// <summary>
+		/// smallest allowed secondaryScaleId
+		/// </summary>
+		public const int MIN_SECONDARY_SCALE_ID		= 0;
+
+		/// <summary>
+		/// largest allowed secondaryScaleId
+		/// </summary>
+		public const int MAX_SECONDARY_SCALE_ID		= 5;
+
+		// field names reported by DataValidatingException and getInvalidFields
+		private const string FIELD_MIXING_TIME			= "Mixing_MixingTime";
+		private const string FIELD_MIXING_TYPE			= "Mixing_MixingType";
+		private const string FIELD_SECONDARY_SCALE_ID	= "Mixing_SecondaryScaleId";
+
 		private MIXING_TYPE mixingType 				= MIXING_TYPE.NORMAL;
 		private int mixingTime						= 0;
 		private int secondaryScaleId					= 0;
@@ -129,15 +155,17 @@
         {
             get      
             { 
-				if ((0 > mixingTime) || (mixingTime > 99)) 
-					throw new DataValidatingException("\nMixingTime property not between 0 and 99.", "Mixing_MixingTime");
+				if (!isMixingTimeValid(mixingTime)) 
+					throw new DataValidatingException("\nMixingTime property not between " + MIN_MIXING_TIME 
+						+ " and " + MAX_MIXING_TIME + ".", FIELD_MIXING_TIME);
 				return mixingTime; 
 			}
             set      
             { 
-				if ((0 > value) || (value > 99))
-					throw new DataValidatingException("\nMixingTime set value not between 0 and 99. Value was " + value 
-						+ ".", "Mixing_MixingTime");
+				if (!isMixingTimeValid(value))
+					throw new DataValidatingException("\nMixingTime set value not between " + MIN_MIXING_TIME 
+						+ " and " + MAX_MIXING_TIME + ". Value was " + value 
+						+ ".", FIELD_MIXING_TIME);
 				mixingTime = value; 
 			}
         }
@@ -149,15 +177,15 @@
         {
             get      
             { 
-				if (!Enum.IsDefined(typeof(MIXING_TYPE), mixingType)) 
-					throw new DataValidatingException("\nMixingType property not a valid enum.", "Mixing_MixingType");
+				if (!isMixingTypeValid(mixingType)) 
+					throw new DataValidatingException("\nMixingType property not a valid enum.", FIELD_MIXING_TYPE);
 				return mixingType; 
 			}
             set      
             { 
-				if (!Enum.IsDefined(typeof(MIXING_TYPE), value))
+				if (!isMixingTypeValid(value))
 					throw new DataValidatingException("\nMixingType set value not a valid enum. Value was " + value 
-						+ ".", "Mixing_MixingType");
+						+ ".", FIELD_MIXING_TYPE);
 				mixingType = value; 
 			}
         }
@@ -169,15 +197,17 @@
 		{
 			get      
 			{ 
-				if ((0 > secondaryScaleId) || (secondaryScaleId > 5)) 
-					throw new DataValidatingException("\nSecondaryScaleId property not between 0 and 5.", "Mixing_SecondaryScaleId");
+				if (!isSecondaryScaleIdValid(secondaryScaleId)) 
+					throw new DataValidatingException("\nSecondaryScaleId property not between " + MIN_SECONDARY_SCALE_ID 
+						+ " and " + MAX_SECONDARY_SCALE_ID + ".", FIELD_SECONDARY_SCALE_ID);
 				return secondaryScaleId; 
 			}
 			set      
 			{ 
-				if ((0 > value) || (value > 5))
-					throw new DataValidatingException("\nSecondaryScaleId set value not between 0 and 5. Value was " + value 
-						+ ".", "Mixing_SecondaryScaleId");
+				if (!isSecondaryScaleIdValid(value))
+					throw new DataValidatingException("\nSecondaryScaleId set value not between " + MIN_SECONDARY_SCALE_ID 
+						+ " and " + MAX_SECONDARY_SCALE_ID + ". Value was " + value 
+						+ ".", FIELD_SECONDARY_SCALE_ID);
 				secondaryScaleId = value; 
 			}
 		}
@@ -197,6 +227,60 @@
 			return clonedMixing;
 		}
 
+		#region Validation
+		/// <summary>
+		/// checks whether a value is allowed as mixingTime
+		/// </summary>
+		/// <param name="mixingTime"></param>
+		/// <returns>true if the value can be set</returns>
+		public static bool isMixingTimeValid(int mixingTime)
+		{
+			return (MIN_MIXING_TIME <= mixingTime) && (mixingTime <= MAX_MIXING_TIME);
+		}
+
+		/// <summary>
+		/// checks whether a value is allowed as mixingType
+		/// </summary>
+		/// <param name="mixingType"></param>
+		/// <returns>true if the value can be set</returns>
+		public static bool isMixingTypeValid(MIXING_TYPE mixingType)
+		{
+			return Enum.IsDefined(typeof(MIXING_TYPE), mixingType);
+		}
+
+		/// <summary>
+		/// checks whether a value is allowed as secondaryScaleId
+		/// </summary>
+		/// <param name="secondaryScaleId"></param>
+		/// <returns>true if the value can be set</returns>
+		public static bool isSecondaryScaleIdValid(int secondaryScaleId)
+		{
+			return (MIN_SECONDARY_SCALE_ID <= secondaryScaleId) && (secondaryScaleId <= MAX_SECONDARY_SCALE_ID);
+		}
+
+		/// <summary>
+		/// checks all values specific to a mixing at once, without throwing.
+		/// The fields inherited from ProgramLine are not covered.
+		/// </summary>
+		/// <param name="mixingTime"></param>
+		/// <param name="mixingType"></param>
+		/// <param name="secondaryScaleId"></param>
+		/// <returns>names of the invalid fields as used in DataValidatingException, empty if all are valid</returns>
+		public static string[] getInvalidFields(int mixingTime, int mixingType, int secondaryScaleId)
+		{
+			ArrayList invalidFields = new ArrayList();
+
+			if (!isMixingTimeValid(mixingTime))
+				invalidFields.Add(FIELD_MIXING_TIME);
+			if (!isMixingTypeValid((MIXING_TYPE)mixingType))
+				invalidFields.Add(FIELD_MIXING_TYPE);
+			if (!isSecondaryScaleIdValid(secondaryScaleId))
+				invalidFields.Add(FIELD_SECONDARY_SCALE_ID);
+
+			return (string[])invalidFields.ToArray(typeof(string));
+		}
+		#endregion
+
 		#region Serialization
 		/// <summary>
 		/// deserialization helper constructor
